The survey overlay collects a yes/no answer and optional comments, then thanks the passenger, but the page hosting it never learns that any of this happened. Submitting only swaps panels, and closing only hides them. A host needs to be notified when a survey ends: whether it was submitted or closed, which answer was given (a "no" must be distinguishable from no answer at all), and the comments if they were submitted. One ending should be announced once, even if the passenger taps repeatedly. Existing callers and the panels' behaviour should stay as they are.

SubmitSurvey is the point where a passenger hands over feedback, and today it makes two calls: it hides the comments panel and shows the thank-you panel. Nothing leaves the component. The choice sits in Answer and the text in AnswerComments, both plain public properties, so a host could read them, but it has no moment at which reading them makes sense. Dismissed_Tapped and Done_Clicked have the same gap: they put all three pieces away and tell nobody.

Polling the properties would not work even if the host tried. Answer is a plain bool, so it reads false before anything is tapped and also false after a "no". Take a passenger who closes the question without answering, and another who taps "no" and then closes: under the present lines Answer is false for both. So the notification has to carry something richer than that property, and the component has to remember whether an answer was given for the current question.

I go with a single event that covers both submission and closing, with arguments holding a submitted flag, a nullable answer and the comments. An event suits this control because its own handlers already follow the sender and EventArgs shape, and a page that doesn't care can ignore it. The home page calls ShowQuestion and does nothing else with it in that statement; the method keeps its signature and its Task, so that call compiles and animates as before. I considered a bindable command, but the control sends its own taps through SelectedCommand, and a second command pointing outward needs more plumbing for no gain here.

Two separate events, one for submitting and one for closing, are the other obvious choice. I prefer one because the host's question is how the survey ended, and because the rule that an ending is announced once is easier to hold in one place. All three handlers therefore go through the same private method, which returns early unless an outcome is still owed. ShowQuestion marks one as owed and forgets any earlier answer before the slide starts, so a tap during the two-second bounce already counts.

The once-only rule matters because the handlers are not guarded against repeated taps. A quick double tap on submit would run SubmitSurvey twice, and without the check the host would receive the same feedback twice. The normal path also needs it: after submitting, the passenger probably closes the thank-you panel through Done_Clicked, and that must not arrive as a dismissal following a submission. With the flag cleared by the submit, the later call does nothing. I still have Done_Clicked report, since it hides the question as well, and if a new question has been shown in the meantime, closing it there is a real ending.

SelectedCommandAsync needs some care. It stores the answer, waits for the question to slide away, then shows the comments. A dismissal can land during that wait, and the present code still goes on to show the comments panel. If that dismissal used up the only outcome, a passenger who then wrote comments and submitted them would be silently lost. So the method marks an outcome as owed again just before it opens the comments. The host may then see a dismissal followed by a submission, which is an accurate account of what the passenger did. Suppressing the panel instead would change what appears on screen, and nobody is asking for that here.

The answer is recorded as given before the wait, not after it, so a dismissal during the slide still carries the choice. For a submission I always pass Answer, whatever the flag says, because reaching the comments panel means an answer was chosen. That also covers a host calling ShowQuestion again while the comments are still open: the question counts as unanswered afresh, yet submitting the open panel still reports the stored choice.

Three examples show the difference. The passenger taps "yes", types "Great trip" and submits: today the panels swap and the host hears nothing, whereas afterwards it receives submitted true, answer true and comments "Great trip", assuming the text box writes to AnswerComments, which it probably does through a binding. If the passenger instead closes the question untouched, the host receives submitted false, with answer and comments both null. Tapping "no" and closing at the comments stage gives submitted false, answer false and comments null.

Comments are passed only on submission. Text that was typed and then abandoned was never offered, so sending it to the host would be surprising. I leave AnswerComments itself alone: it raises no change notification, so clearing it from here could leave the text box showing words the property no longer holds. A host that reuses the control for a second survey should know that the text carries over, as it does today.

Ordering is deliberate in two places. The handlers start their panel changes first and report last, so a handler that throws cannot stop the panels from being told to change. Inside the reporting method the owed flag is cleared before the event is raised, so a handler may call ShowQuestion directly and its new question keeps its own outcome. The calls that move the panels stay the same and in the same order.

Tests should pin down one notification for a submit followed by a second submit and a done tap, a null answer for an untouched question that is closed, and a false answer for "no" followed by closing. I would also cover a dismissal during the slide followed by a submission, and a second ShowQuestion that is closed unanswered after an earlier "yes", which must report null and not the old choice. With no subscriber attached, every path should run without an exception.

@@ -1,8 +1,9 @@
 /*
  * Drives an animated yes/no survey overlay: a question slides up, an answer stores the choice and
  * brings in a comments panel, submitting swaps it for a thank-you panel, and dismissing resets all
- * three. ShowModal tracks whether a panel is shown, and calls after the first are not awaited and
- * may overlap.
+ * three. Submitting or closing the survey raises SurveyFinished, so the host learns the outcome.
+ * ShowModal tracks whether a panel is shown, and calls after the first are not awaited and may
+ * overlap.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +29,9 @@
 		}
 
 		public async Task ShowQuestion() {
+			// A fresh question owes the host an outcome and has no answer yet.
+			_outcomePending = true;
+			_answered = false;
 			await this.SurveyQuestion.TranslateTo(0, 0, 2000, Easing.BounceOut);
 		}
 
@@ -56,6 +60,15 @@
 
 		public bool Answer { get; set; }
 		public string AnswerComments { get; set; }
+		/// <summary>
+		/// Raised when the passenger submits the survey or closes it without submitting. Further
+		/// taps raise nothing until the question or the comments panel is shown again.
+		/// </summary>
+		public event EventHandler<SurveyFinishedEventArgs> SurveyFinished;
+		// True while the host has still to be told how the survey ended.
+		bool _outcomePending;
+		// Answer alone cannot tell a "no" from a question that was never answered.
+		bool _answered;
 		public bool _ShowModal { get; set; }
 		/// <summary>
 		/// Raising the change notification keeps bindings on ShowModal in step.
@@ -69,12 +82,28 @@
 			HideQuestion();
 			DisplayComments(false);
 			DisplayThankyou(false);
+			ReportOutcome(false);
 		}
 
 		void SubmitSurvey(object sender, EventArgs e)
 		{
 			DisplayComments(false);
 			DisplayThankyou(true);
+			ReportOutcome(true);
+		}
+
+		void ReportOutcome(bool submitted)
+		{
+			if (!_outcomePending)
+				return;
+
+			// Cleared first, so a handler may show the next question straight away.
+			_outcomePending = false;
+			// Comments that were typed but never submitted are kept back.
+			SurveyFinished?.Invoke(this, new SurveyFinishedEventArgs(
+				submitted,
+				submitted || _answered ? Answer : (bool?)null,
+				submitted ? AnswerComments : null));
 		}
 
 		public ICommand SelectedCommand
@@ -86,8 +115,11 @@
 		public async Task SelectedCommandAsync(bool answer)
 		{
 			Answer = answer;
+			_answered = true;
 			// Awaited so the question finishes sliding away before the comments fade in.
 			await HideQuestion();
+			// A dismissal during the slide must not swallow a submission from the panel below.
+			_outcomePending = true;
 			DisplayComments(true);
 		}
 
@@ -96,7 +128,28 @@
 			HideQuestion();
 			DisplayComments(false);
 			DisplayThankyou(false);
+			ReportOutcome(false);
 		}
 
 	}
+
+	/// <summary>
+	/// Describes how a survey ended.
+	/// </summary>
+	public class SurveyFinishedEventArgs : EventArgs
+	{
+		public SurveyFinishedEventArgs(bool submitted, bool? answer, string comments)
+		{
+			Submitted = submitted;
+			Answer = answer;
+			Comments = comments;
+		}
+
+		// False when the survey was closed without being submitted.
+		public bool Submitted { get; }
+		// Null when the question was closed unanswered.
+		public bool? Answer { get; }
+		// Always null when the survey was not submitted.
+		public string Comments { get; }
+	}
 }
